The status line that the Commands object prints for a scene object shows the layer of its direct children only. Anything nested deeper, such as a label inside a screen that sits under its manager, never appears. That leaves no way to check a whole hierarchy's layers, for example after pieces are moved to the Hide layer. The report should list every object below the reported one, with each one's layer. Each nested object should be named by its path, so that objects with the same name can be told apart.

Report builds one line for a GameObject. It starts with the object's name, rotation and layer. It then walks `tObject.transform` in a foreach and appends ", NAME layer N" for each child. Iterating a Transform yields only its immediate children, which the comment above the loop says openly. Any grandchild's layer is therefore missing from the line. The scene does build nested hierarchies. Every prefab that Screens makes has a Label child. When a ScreenManager probably instantiates those prefabs under itself, the Label ends up two levels below the manager, and its layer cannot be reported at all.

I want the walk to go all the way down. A recursive static helper that takes a Transform and a path prefix does this neatly. For each child it appends ", PATH layer N" and then recurses into that child with "PATH/" as the new prefix. The loop in Report becomes a single call with an empty prefix. I name nested objects by their path rather than their bare name, because Label recurs under every screen prefab. A flat list of "Label layer N" entries would not show which screen each one belongs to. I keep the helper separate instead of nesting loops inside Report, so the depth is unbounded and Report stays readable. I make it static because it needs no component state.

For direct children the path is just the child's name. So the existing part of the line is unchanged, character for character. Take Poles with PoleLeft and PoleRight. Today the line continues with ", PoleLeft layer " and PoleLeft's layer, then the same for PoleRight. That stays exactly the same, because those poles have no children of their own. Now take an object A whose child B has a child C. Today the line carries only ", B layer x". With the recursion it carries ", B layer x, B/C layer y", with the parent always before its descendants in depth-first order. An object with no children still gets nothing appended, since the helper then returns an empty string.

The recursion follows the real hierarchy, and the engine should not allow cycles in it, so the walk ends. A very deep or wide hierarchy makes the line long, but Report exists to dump state, so that is acceptable. The comment above the loop says grandchildren are left out, which would become false, so I replace it with one that describes the path naming. The rest of Report stays as it is: the renderer, picture, screen manager, banner, cleared and practice parts follow in the same order.

A test should report an object with at least two levels of children. It should check that the direct child keeps the old ", NAME layer N" form and that the grandchild appears as "PARENT/CHILD layer N" right after its parent. It should also check that reporting a childless object still produces no child entries.

@@ -221,11 +221,10 @@
 
 	void Report (GameObject tObject)
 	{
-		// Iterating a Transform visits only its direct children, so the layers of grandchildren
-		// are left out of the line.
+		// Every object below tObject is listed, depth first, by its path from tObject: a direct
+		// child appears as "Child layer N" and a grandchild as "Child/Grandchild layer N".
 		string tLine = tObject.name + ": rotation " + tObject.transform.eulerAngles + ", layer " + tObject.layer;
-		foreach (Transform tChild in tObject.transform)
-			tLine += ", " + tChild.name + " layer " + tChild.gameObject.layer;
+		tLine += DescendantLayers (tObject.transform, "");
 		Renderer tRenderer = tObject.GetComponent<Renderer> ();
 		if (tRenderer != null)
 			tLine += ", color " + tRenderer.material.color + ", tint " + tRenderer.material.GetColor ("_TintColor");
@@ -244,4 +243,18 @@
 			tLine += ", wind " + Practice.instance.GetPracticeWind () + ", distance " + Practice.instance.GetDistance () + ", ball spot " + GameObject.Find ("GameManager").GetComponent<BallHandler> ()._ballPos + ", " + GameObject.Find ("GameManager").GetComponent<InputManager> ().GetInputStatus ();
 		Debug.Log (tLine);
 	}
+
+	// ", PATH layer N" for every object below pParent, each parent before its own children.
+	// Iterating a Transform visits only its direct children, so each child is walked in turn.
+	static string DescendantLayers (Transform pParent, string pPrefix)
+	{
+		string tLayers = "";
+		foreach (Transform tChild in pParent)
+		{
+			string tPath = pPrefix + tChild.name;
+			tLayers += ", " + tPath + " layer " + tChild.gameObject.layer;
+			tLayers += DescendantLayers (tChild, tPath + "/");
+		}
+		return tLayers;
+	}
 }
